The craft button and the craft itself do not agree on when a recipe may be made. The button is disabled when the player's level is too low or there is no inventory space, but the craft path never checks either, so a stale enabled button can still craft. Worse, when the craft is refused because resources are short, the crafting flag stays set and every later recipe selection is ignored. Crafting should apply the same checks in the same priority as the button, and any refused craft should release the flag and leave the button showing the right state.

Two places decide whether the selected recipe can be crafted today. RefreshButton works through a chain of checks: nothing selected, the cached player level below the recipe's Level, no inventory space for the result, a unique single-build item or tool already owned, and finally _queue.Check(_selected, 1). OnCraft uses a different and shorter chain: quantity below 1, nothing selected, or _queue.Check failing, then the two unique checks. It never looks at the level or at inventory space.

So the button is the only thing that stands between a player and a craft they should not be able to make. The button state is set when a recipe is selected and after a craft, and _player is fetched once in Listen. If the inventory fills up or the button is otherwise stale when the craft callback fires, OnCraft goes straight to _queue.Apply and puts the result on the belt. The level gate is shown to the player as a required level, yet it is never enforced where the recipe is applied.

The second problem is worse in practice. OnCraftStart sets _isCrafting to true, and SetRecipe returns immediately while that flag is set. OnCraft clears the flag on success and in the unique-owned branch, but its very first return, taken when the quantity is below 1, nothing is selected, or _queue.Check fails, returns false and leaves the flag true. The panel probably calls OnCraftStart right before OnCraft, so a single craft attempt with missing ingredients locks the panel: every further RecipeSelect is dropped, and because the flag is also registered with the ObserverManager, observers see crafting as permanently in progress.

Take an example. The player is level 1, a recipe has Level 3, and the button is stale and still enabled. Today OnCraft checks only the queue; if it has the ingredients it applies the recipe, so a level-gated item is made. Another example: the player has the ingredients shown, they are consumed elsewhere, and the craft button is pressed. Today _queue.Check fails, OnCraft returns false, _isCrafting stays true, and clicking another recipe in the list changes nothing.

I want one evaluation that both paths share. A private enum names the reasons a craft can be blocked, in the order they are checked: NothingSelected, Level, NoSpace, UniqueOwned, MissingResources, with None meaning the craft may go ahead. EvaluateCraft takes the quantity to check the queue with and returns the first reason that applies, following the same priority RefreshButton has always used. The level comparison, the IsEnoughSpace call with the result's Thing and Amount, and the unique checks move into it unchanged.

RefreshButton then becomes a switch over EvaluateCraft(1). Each case reproduces exactly what the old branches did: NothingSelected disables the button and hides the label, Level shows _selected.Level + 1, NoSpace calls SetInventoryButton, UniqueOwned disables the button and shows the label, and the last two cases split the old SetCraft(_queue.Check(_selected, 1)) into an explicit false for MissingResources and true for None, both with the label hidden. The panel sees the same calls for every state it saw before.

OnCraft starts by fetching the player JSON again, since the level can change while the panel is open and the craft should be judged against the current level rather than the one cached at Listen. A quantity below 1 is treated as MissingResources without consulting the gate; otherwise EvaluateCraft(_quantity) decides. Any reason other than None goes to a small RefuseCraft helper, and OnCraft returns false.

RefuseCraft keeps the existing behaviour of the unique branch: it logs "Unique" through D.Log and clears _selected for UniqueOwned, because the old code did that so the owned item is no longer the selection. For every reason it clears _isCrafting and then calls RefreshButton, so the button reflects why the craft was refused. With _selected cleared in the unique case, the refresh lands in the NothingSelected case and disables the button, which matches the cleared selection better than leaving the old enabled state on screen.

I considered just adding the level and space checks to the first condition in OnCraft and clearing the flag before its return. That fixes today's two symptoms but keeps two hand-maintained chains that have already drifted apart once; the next check added to the button would again be forgotten in the craft path. Sharing the enum also gives the refusal a name, which is what lets RefuseCraft treat the unique case specially without re-running the unique checks.

One ordering detail changes. The old OnCraft ran the queue check before the unique checks, so an owned unique item whose ingredients were also missing returned false without clearing _selected. Under the shared priority the unique check comes first, as it always has for the button, so that case now clears the selection. Both paths refuse the craft either way, and the new outcome matches what the button already reported. The success path is untouched: Apply, the belt update, statistics, the tutorial events, analytics, clearing the flag and SetRecipe all run in the same order.

Re-running the example cases: with the stale button and a level 1 player on a Level 3 recipe, EvaluateCraft returns Level, nothing is applied, _isCrafting becomes false, and RefreshButton shows level 4. With the ingredients gone, EvaluateCraft returns MissingResources, the flag is cleared, the button is disabled, and the next RecipeSelect reaches SetRecipe normally.

The comments need to follow. The file header says Listen caches the player JSON that RefreshButton reads; the gate now reads it and OnCraft refreshes it, and the flag is now cleared on every outcome. The Listen comment about RefreshButton returning through its null branch before _player is fetched is still the reason the order is safe, but the early return now lives in EvaluateCraft, so I reword it. OnCraftStart's comment and the doc comments on RefreshButton and OnCraft are updated to describe the shared gate.

A test should pin down that OnCraft with failing _queue.Check returns false and leaves _isCrafting false, so a following SetRecipe changes _selected; that a player below the recipe level cannot craft even when the queue check passes, and Apply is not called; that a full inventory refuses the craft the same way; and that the unique case still clears the selection. For RefreshButton, each state should produce the same panel calls as before, in particular SetLevel receiving the recipe Level plus one.

@@ -1,12 +1,14 @@
 /*
  * Drives the crafting info panel for one selected recipe. A RecipeSelect signal calls SetRecipe,
  * which fills the panel with ingredient and tool icons counted against the inventory and then
- * calls RefreshButton to pick the button state. The panel's craft callback runs OnCraft, which
- * applies the recipe through the CraftingQueue, puts the result on the belt, and reports
- * statistics, analytics and tutorial events. The observable crafting flag is shared with the
- * ObserverManager and gates SetRecipe: while it is true, new selections are ignored. Listen must
- * run before use, since it clears the selection and caches the player JSON that RefreshButton
- * reads.
+ * calls RefreshButton to pick the button state. Both RefreshButton and OnCraft ask EvaluateCraft
+ * why the selected recipe cannot be crafted, so the button and the craft itself apply the same
+ * checks in the same order. The panel's craft callback runs OnCraft, which applies the recipe
+ * through the CraftingQueue, puts the result on the belt, and reports statistics, analytics and
+ * tutorial events. The observable crafting flag is shared with the ObserverManager and gates
+ * SetRecipe: while it is true, new selections are ignored. OnCraft clears it on every outcome,
+ * including a refused craft. Listen must run before use, since it clears the selection and
+ * caches the player JSON that EvaluateCraft reads; OnCraft fetches it again before checking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,20 @@
         private Recipe _selected;
 
         /// <summary>
+        /// Why the selected recipe cannot be crafted right now, in the order EvaluateCraft checks.
+        /// None means the craft may go ahead.
+        /// </summary>
+        private enum CraftBlock
+        {
+            None,
+            NothingSelected,
+            Level,
+            NoSpace,
+            UniqueOwned,
+            MissingResources
+        }
+
+        /// <summary>
         /// Registered by reference with the ObserverManager in the constructor, so observers see
         /// the same flag that this class sets through _isCrafting.
         /// </summary>
@@ -124,13 +140,14 @@
             _onSelect.Listen(SetRecipe);
             _onItemCrafted.Listen(OnItemCrafted);
             
-            // Each opening starts with nothing selected, so RefreshButton returns through its null
-            // branch; that is why it can run before _player is fetched below.
+            // Each opening starts with nothing selected, so EvaluateCraft reports NothingSelected
+            // before it reads _player; that is why RefreshButton can run before _player is fetched
+            // below.
             _panel.Deselect();
             _selected = null;
             RefreshButton();
 
-            // Cached once per Listen; RefreshButton compares its Level with the recipe's Level.
+            // Cached once per Listen for the button; OnCraft fetches it again before crafting.
             _player = _playerManager.GetPlayerJson();
         }
 
@@ -144,7 +161,8 @@
 
         private void OnCraftStart()
         {
-            // Blocks SetRecipe until OnCraft clears the flag.
+            // Blocks SetRecipe until OnCraft clears the flag, which it does whether or not the
+            // craft goes ahead.
             _isCrafting = true;
         }
 
@@ -161,66 +179,85 @@
         }
 
         /// <summary>
-        /// Chooses the button state by priority: the player's level is too low, then there is no
-        /// inventory space for the result, then a unique item is already owned, and otherwise the
-        /// button is enabled only if the queue can make one.
+        /// Sets the button state from EvaluateCraft: the required level when the player's level is
+        /// too low, the inventory button when there is no space for the result, a disabled button
+        /// with the label when a unique item is already owned, and otherwise the button is enabled
+        /// only if the queue can make one.
         /// </summary>
         private void RefreshButton()
         {
-            if (_selected == null)
-            {
-                _panel.SetCraft(false);
-                _panel.SetLabel(false);
-            
-                return;
-            }
-
-            if (_player.Level < _selected.Level)
-            {
-                // Adds the same +1 offset that ExpirienceManager applies to the player's level, so
-                // a recipe of level 2 shows 3.
-                _panel.SetLevel(_selected.Level + 1);
-            }
-            else if (!_inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount))
-            {
-                _panel.SetInventoryButton();
-            }
-            else if (CheckForUniqueBuildedItem() || CheckForUniqueTools())
-            {
-                _panel.SetCraft(false);
-                _panel.SetLabel(true);
-            }
-            else
-            {
-                // Checks for a quantity of one, independent of _quantity.
-                _panel.SetCraft(_queue.Check(_selected, 1));
-                _panel.SetLabel(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns false without crafting when the quantity is below 1, nothing is selected, or the
-        /// queue check fails. The unique checks run again here, so an owned single-build item or
-        /// tool is refused even if the button was enabled.
+            // Checks for a quantity of one, independent of _quantity.
+            switch (EvaluateCraft(1))
+            {
+                case CraftBlock.NothingSelected:
+                    _panel.SetCraft(false);
+                    _panel.SetLabel(false);
+                    break;
+                case CraftBlock.Level:
+                    // Adds the same +1 offset that ExpirienceManager applies to the player's level,
+                    // so a recipe of level 2 shows 3.
+                    _panel.SetLevel(_selected.Level + 1);
+                    break;
+                case CraftBlock.NoSpace:
+                    _panel.SetInventoryButton();
+                    break;
+                case CraftBlock.UniqueOwned:
+                    _panel.SetCraft(false);
+                    _panel.SetLabel(true);
+                    break;
+                case CraftBlock.MissingResources:
+                    _panel.SetCraft(false);
+                    _panel.SetLabel(false);
+                    break;
+                default:
+                    _panel.SetCraft(true);
+                    _panel.SetLabel(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason, by priority, that stops the selected recipe from being crafted
+        /// the given number of times: nothing is selected, the player's level is too low, there is
+        /// no inventory space for the result, a unique item is already owned, or the queue cannot
+        /// make it. Returns None when none of these apply.
+        /// </summary>
+        private CraftBlock EvaluateCraft(int quantity)
+        {
+            if (_selected == null) return CraftBlock.NothingSelected;
+
+            if (_player.Level < _selected.Level) return CraftBlock.Level;
+
+            if (!_inventory.IsEnoughSpace(_selected.Result.Thing, _selected.Result.Amount))
+                return CraftBlock.NoSpace;
+
+            if (CheckForUniqueBuildedItem() || CheckForUniqueTools()) return CraftBlock.UniqueOwned;
+
+            if (!_queue.Check(_selected, quantity)) return CraftBlock.MissingResources;
+
+            return CraftBlock.None;
+        }
+
+        /// <summary>
+        /// Returns false without crafting when the quantity is below 1 or EvaluateCraft reports any
+        /// reason, so the level, space and unique checks that drive the button are enforced here
+        /// even if the button was enabled.
         /// </summary>
         private bool OnCraft()
         {
-            if (_quantity < 1 || _selected == null ||
-                !_queue.Check(_selected, _quantity)) return false;
+            // The level can change while the panel is open, so the gate reads a fresh copy.
+            _player = _playerManager.GetPlayerJson();
+
+            var block = _quantity < 1 ? CraftBlock.MissingResources : EvaluateCraft(_quantity);
+            if (block != CraftBlock.None)
+            {
+                RefuseCraft(block);
+                return false;
+            }
 
             Debug.Log("craft");
 
-            if (CheckForUniqueTools() || CheckForUniqueBuildedItem())
-            {
-                // Clears the selection and the crafting flag so that later selections are accepted
-                // again.
-                D.Log("Unique");
-                _selected = null;
-                _isCrafting = false;
-                return false;
-            }
-            
-            // Runs only after Check has passed; the belt update and all reporting follow it.
+            // Runs only after EvaluateCraft has passed; the belt update and all reporting follow it.
             _queue.Apply(_selected, _quantity);
             _beltManager.OnBelt(_selected.Result.Item);
 
@@ -266,6 +303,23 @@
             SetRecipe(_selected);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a craft that the gate refused. An owned unique result also clears the selection.
+        /// The crafting flag is always cleared so that later selections are accepted again, and
+        /// the button is refreshed to show why the craft did not go ahead.
+        /// </summary>
+        private void RefuseCraft(CraftBlock block)
+        {
+            if (block == CraftBlock.UniqueOwned)
+            {
+                D.Log("Unique");
+                _selected = null;
+            }
+
+            _isCrafting = false;
+            RefreshButton();
         }
 
         /// <summary>
